The helpers that build an example perpendicular, tangent, tangent pair or frame from a vector choose the sideways direction purely from which component is smallest. Two nearly identical normals can therefore get frames that are a quarter turn apart, and the caller has no say in it. Callers should be able to give a direction they would like the tangent to follow, for instance so that a frame keeps a steady "up". A direction that is missing, zero or practically parallel to the vector must still give today's example result. Calls that pass nothing keep exactly what they get now.

GetExampleTangent picks its answer by comparing the absolute values of the three components and zeroing the smallest. That is a sound way to get some perpendicular, since it stays away from zero length. It is a poor way to get a particular one, because the choice of branch is a hard switch. The pair method starts with the same comparison, and both frame methods take their sideways axes from the pair.

A concrete case shows the trouble. For (0, 0, 1) the absolute values are 0, 0 and 1, so the first branch runs and the tangent is (0, Z, -Y), which is (0, 1, 0). For (0.6, 0, 0.8) the first comparison fails, 0 is at most 0.8, and the tangent is (-Z, 0, X), which is (-0.8, 0, 0.6). Even a tilt of one hundredth towards +X leads to that second branch, so the tangent jumps from +Y to roughly -X while the normal has hardly moved.

In GetExampleTransformMatrixGood the tangent becomes the Y axis, so that jump is a quarter turn of the whole frame about its normal. Anything laid out in such a frame keeps its place in the plane but rolls. WideCircle3 uses both the tangent pair and this frame for its normal, and the freehand split definition builds its plane-to-space matrix from the flipping variant. For a full circle the roll is probably harmless. For anything with a readable orientation it is not, and today a caller can only rotate the result afterwards.

What I want is an optional direction that the tangent should follow. The natural meaning is the perpendicular closest to that direction, which is the wanted direction minus its component along this vector. It moves smoothly as the normal moves, as long as the two stay well apart, and that is exactly what the smallest-component rule cannot offer.

I considered making the branch choice itself smoother, but no rule can give a continuous tangent for every normal on the sphere, so a jump would only move elsewhere. It would also change what every present caller receives. An explicit hint puts the choice with the code that knows what up means, and leaves the default alone.

The subtraction goes into one private method, TangentTowards, which takes a nullable hint and returns null when it cannot be used. It divides the dot product by LengthSquared, so it does not rely on this vector being unit. That matters because only the frame methods check for unit length, and only when checkUnit is set. Each caller then falls back to the example choice, so the rule for a useless hint is written once.

The unusable cases need some care. A hint parallel to the normal leaves nothing after the subtraction, or only rounding noise, and normalizing noise would give an arbitrary axis. I compare the squared length of what remains with 1e-12 times the squared length of the hint, which corresponds to an angle of about one millionth of a radian. Because the test is relative, a hint of length 5 is judged like one of length 1. With normal (0, 0, 1) and hint (0, 0, 5), the remainder is zero, the comparison with 25e-12 fails, and the tangent is (0, 1, 0) as now.

I write the test as a negated greater-than on purpose. A zero hint gives 0 > 0, which is false. A zero vector divides zero by zero and a NaN component spreads, and comparisons with NaN are false too. All of these land in the fallback without separate checks. A hint so large or so small that its square overflows or underflows also falls back, which I accept, since hints are meant to be ordinary directions.

For the pair I keep tang2 as tang × this, which the present comment already defines. The existing arms write that product out with tang's zero component dropped, and a hinted tangent generally has no zero component, so its arm uses the full cross product. I put it ahead of the existing ladder as one more if, and the old comparison becomes its else. The three old outcomes keep their own formulas, and the comment has to say that the shortened form belongs only to the example choice.

The two frame methods place the tangent differently: the flipping one puts it in X, the good one in Y. I could force the hint onto the same axis in both, but that would need a sign change in one of them and a second relation to keep right. I prefer to leave the placement as it is and name the parameters xTowards and yTowards, so a call with a named argument says which axis is steered. Since tang2 is derived in the same way with a hint, each method keeps the handedness its comment promises.

In GetExampleTangent the branch ladder can go. Its own comment says it chooses the same branch as ExampleNonUnitPerpendicular, so falling back to that property gives the same vector and leaves a single line for the choice. ExamplePerpendicular is a property and cannot take an argument, so its steered counterpart has to be a method, PerpendicularTowards, returning the unit result. The property stays, as segment code elsewhere multiplies it by a random length.

All the new parameters come last and default to null. Existing calls such as GetExampleTangent(out WideVector3 y, true) in the matrix code, or either frame method with true, still compile and pass no hint, so they reach the fallback with the same normalize and checkUnit values as before. With normalize off, a hinted tangent has the length of the hint's perpendicular part, which the comments should state, because callers who skip normalizing may care about scale.

Going back to the example with yTowards set to (0, 1, 0), the normal (0, 0, 1) gives Y = (0, 1, 0) and X = (1, 0, 0), the same as today. For (0.6, 0, 0.8) the dot product is zero, so Y stays (0, 1, 0) and X becomes (0.8, 0, -0.6), whereas today that normal gives Y = (-0.8, 0, 0.6) and X = (0, 1, 0). X × Y is (0.6, 0, 0.8), the normal itself, so the frame is still right-handed and the quarter turn is gone.

A test should pin those two normals with and without the hint, and check that the flipping method with normal (0, 0, 1) and xTowards (1, 0, 0) gives X = (1, 0, 0) and Y = (0, -1, 0). It should also cover a parallel hint, a zero hint and a NaN hint, each expected to equal the call without one. A non-unit vector with a slanted hint is worth adding, asserting that both tangents have a dot product with it close to zero. Finally, one vector for each branch of the old ladder should confirm that calls without a hint return the same components as before.

@@ -1,7 +1,8 @@
 /*
  * A double-precision 3D point and vector value type. It holds component access, swizzles and
  * algebra operators, and answers geometric queries against lines, planes and triangles. It also
- * builds tangents and frames, handles Euler-angle helpers, and serializes to archives and packets.
+ * builds tangents and frames, optionally steered towards a wanted direction, handles Euler-angle
+ * helpers, and serializes to archives and packets.
  * Nearest-point queries build on one another: a point is projected onto a triangle's plane and
  * kept if its barycentric weights are all non-negative, otherwise the closest of the three clamped
  * edge points is used. Multi-triangle queries feed these candidates into a shortest-segment
@@ -536,6 +537,12 @@
         public WideVector3 Normalized { get { var length = Length; return length == 0 ? this : this * (1 / length); } }
 
         public static readonly WideVector3 ZAxis = new WideVector3(0, 0, 1);
+        /// <summary>
+        /// A tangent hint is ignored when its perpendicular part, squared, is no more than this
+        /// share of the hint's own squared length. 1e-12 corresponds to an angle of about 1e-6
+        /// radians between the hint and the vector's line.
+        /// </summary>
+        private const double TangentHintToleranceSquared = 1e-12;
         public bool IsAnyNaN => HasNaN;
 
         /// <summary>
@@ -606,6 +613,29 @@
         }
         public WideVector3 ExamplePerpendicular => ExampleNonUnitPerpendicular.Normalized;
         /// <summary>
+        /// The unit perpendicular that lies closest to hint. For (0.6, 0, 0.8) and hint (0, 1, 0)
+        /// the result is (0, 1, 0). A hint that is zero, NaN or practically parallel to this vector
+        /// gives ExamplePerpendicular instead.
+        /// </summary>
+        public WideVector3 PerpendicularTowards(in WideVector3 hint) =>
+            (TangentTowards(hint) ?? ExampleNonUnitPerpendicular).Normalized;
+        /// <summary>
+        /// The part of hint that is perpendicular to this vector, not normalized; this vector need
+        /// not be unit. Returns null when there is no hint or when the hint cannot settle a
+        /// direction, so that callers fall back to the example choice.
+        /// </summary>
+        private WideVector3? TangentTowards(WideVector3? hint)
+        {
+            if (!hint.HasValue) return null;
+            var wanted = hint.Value;
+            var along = wanted.Dot(in this) / LengthSquared;
+            var across = wanted - this * along;
+            // The comparison is negated rather than turned round, so that NaN, which comes from a
+            // zero vector or a NaN component, is rejected along with zero and parallel hints.
+            if (!(across.LengthSquared > TangentHintToleranceSquared * wanted.LengthSquared)) return null;
+            return across;
+        }
+        /// <summary>
         /// Zeroes the smallest-magnitude component and swaps the other two with one sign flipped,
         /// giving a dot product of zero: (0, Z, -Y)·(X, Y, Z) = YZ - ZY. For (1, 0, 0) the result
         /// is (0, 0, 1). Avoiding the smallest component keeps the result away from zero length
@@ -622,26 +652,34 @@
             }
         }
         /// <summary>
-        /// Chooses the same branch as ExampleNonUnitPerpendicular.
-        /// </summary>
-        public void GetExampleTangent(out WideVector3 tang, bool normalize = true)
-        {
+        /// Without towards, or when towards is zero, NaN or practically parallel to this vector,
+        /// the result is ExampleNonUnitPerpendicular. Otherwise tang is the part of towards that is
+        /// perpendicular to this vector, so it turns smoothly as this vector turns. Unnormalized, a
+        /// steered tang is never longer than towards, apart from rounding.
+        /// </summary>
+        public void GetExampleTangent(out WideVector3 tang, bool normalize = true, WideVector3? towards = null)
+        {
+            tang = TangentTowards(towards) ?? ExampleNonUnitPerpendicular;
+            if (normalize) tang = tang.Normalized;
+        }
+        /// <summary>
+        /// tang2 is tang × this, so tang, tang2 and this are mutually perpendicular. Unnormalized,
+        /// tang2 has length |tang|·|this|.
+        /// tang follows towards in the same way as in GetExampleTangent, with the same fallback to
+        /// the example choice when towards is missing or unusable.
+        /// </summary>
+        public void GetExampleTangents(out WideVector3 tang, out WideVector3 tang2, bool normalize = true, WideVector3? towards = null)
+        {
+            var steered = TangentTowards(towards);
             double ax = Math.Abs(X), ay = Math.Abs(Y), az = Math.Abs(Z);
-            if (ax <= ay)
-                if (ax <= az) tang = new WideVector3(0, Z, -Y);
-                else tang = new WideVector3(Y, -X, 0.0f);
-            else if (ay <= az) tang = new WideVector3(-Z, 0, X);
-            else tang = new WideVector3(Y, -X, 0.0f);
-            if (normalize) tang = tang.Normalized;
-        }
-        /// <summary>
-        /// tang2 is tang × this, written out with tang's zero component dropped, so tang, tang2 and
-        /// this are mutually perpendicular. Unnormalized, tang2 has length |tang|·|this|.
-        /// </summary>
-        public void GetExampleTangents(out WideVector3 tang, out WideVector3 tang2, bool normalize = true)
-        {
-            double ax = Math.Abs(X), ay = Math.Abs(Y), az = Math.Abs(Z);
-            if (ax <= ay)
+            // A steered tangent can have three non-zero components and needs the full cross
+            // product. The example choices below write it out with tang's zero component dropped.
+            if (steered.HasValue)
+            {
+                tang = steered.Value;
+                tang2 = tang.Cross(in this);
+            }
+            else if (ax <= ay)
                 if (ax <= az)
                 {
                     tang = new WideVector3(0, Z, -Y);
@@ -673,13 +711,16 @@
         /// <summary>
         /// Because tang × tang2 = -|tang|²·this, putting tang in X and tang2 in Y gives X × Y = -Z,
         /// the opposite handedness to GetExampleTransformMatrixGood.
-        /// </summary>
-        public WideMatrix43 GetExampleTransformMatrixAccidentallyFlippingHandedness(bool checkUnit = true)
+        /// xTowards steers the X axis: it becomes the perpendicular closest to that direction, and
+        /// Y follows from it. The handedness is the same with and without it. A missing, zero or
+        /// practically parallel xTowards leaves the example axes.
+        /// </summary>
+        public WideMatrix43 GetExampleTransformMatrixAccidentallyFlippingHandedness(bool checkUnit = true, WideVector3? xTowards = null)
         {
             // The check allows squared lengths 0.99 to 1.01, meaning lengths of roughly 0.995 to
             // 1.005.
             if (checkUnit && Math.Abs(LengthSquared - 1) > 0.01) throw new Exception("normal not normalized");
-            GetExampleTangents(out var cross, out var cross2);
+            GetExampleTangents(out var cross, out var cross2, towards: xTowards);
             return new WideMatrix43
             {
                 XDirection = cross,
@@ -691,11 +732,15 @@
         /// <summary>
         /// With tang2 in X and tang in Y, X × Y = +|tang|²·this, so the frame is right-handed
         /// around this vector.
-        /// </summary>
-        public WideMatrix43 GetExampleTransformMatrixGood(bool checkUnit = true)
+        /// yTowards steers the Y axis, not X, because tang sits in Y here; passing a fixed "up"
+        /// keeps frames of similar normals from rolling against each other. With normal
+        /// (0.6, 0, 0.8) and yTowards (0, 1, 0), Y is (0, 1, 0) and X is (0.8, 0, -0.6). A missing,
+        /// zero or practically parallel yTowards leaves the example axes.
+        /// </summary>
+        public WideMatrix43 GetExampleTransformMatrixGood(bool checkUnit = true, WideVector3? yTowards = null)
         {
             if (checkUnit && Math.Abs(LengthSquared - 1) > 0.01) throw new Exception("normal not normalized");
-            GetExampleTangents(out var cross, out var cross2);
+            GetExampleTangents(out var cross, out var cross2, towards: yTowards);
             return new WideMatrix43
             {
                 XDirection = cross2,
